The list request decides whether to send its two include flags with two separate conditions of opposite sense, each with its own letter. The rule behind them, that a flag is sent only when it differs from its default, is never expressed in the code, and the defaults themselves have to be worked out backwards. That makes it easy to flip a condition or a letter by mistake. Have the rule stated once, applied the same way to both flags, with both defaults readable at a glance. The request produced for every combination of flags must stay exactly as it is.

The constructor of UbsBesrListRequest fills two string properties from two booleans. When isReadIncluded is true it sets UbsIncludeRead to "Y", and when isUnreadIncluded is false it sets UbsIncludeUnread to "N". Otherwise the property stays null, and as the existing summary says, XmlSerializer omits null string properties, so no element appears. Both conditions serve a single rule: send a flag only if it departs from its default.

The trouble is that the rule is visible only in comments. One test is plain and the other is negated, one assigns "Y" and the other "N", and nothing explains the asymmetry at the point where it matters. To learn that unread defaults to true and read to false, I have to invert each condition in my head. The header comment even admits that the code leaves the default implied. Someone tidying up could reasonably think the two statements ought to match and break one of them.

What I want is for the defaults to be named values and for the comparison to live in one place. So I introduce IncludeUnreadDefault as true and IncludeReadDefault as false, and a small private method, ToFlagElement, which takes the requested value and the default. It returns null when they are equal and otherwise the letter for the requested value. The constructor then makes two calls of the same shape, one per flag, and the difference between the flags is reduced to the difference between two constants.

Taking unread true and read false, today neither condition fires and both properties remain null. With the helper, true equals the unread default and false equals the read default, so both calls return null and neither element is written. Taking unread false and read true, today UbsIncludeUnread becomes "N" and UbsIncludeRead becomes "Y". With the helper both values differ from their defaults, so the first call gives "N" and the second gives "Y". The two mixed cases follow the same way: both true yields only the read flag as "Y", and both false yields only the unread flag as "N".

I considered always writing both flags, which would be simpler still, but that alters the message sent to the bank, and I have no grounds for assuming the receiving side treats an explicit default the same as an absent one. I also considered turning the properties into booleans with a DefaultValue attribute or a ShouldSerialize method. That would change the type of public properties and the text the serializer produces, since a boolean is not written as "Y" or "N". Keeping nullable text in the existing properties avoids both problems.

One small difference is that the constructor now assigns null explicitly where it used to leave the property alone. These are auto-properties on a freshly built object, so the outcome is identical. The constants and the method are private, and XmlSerializer works only with public members, so they have no effect on the XML. The property names, their element names and the constructor signature stay put, which matters because the message set forwards both booleans, together with the account details and the transaction id, when it builds the transaction request.

The comments have to follow. The header should no longer say the default is implied, because the list request now states it. The constructor summary gives only two of the four combinations, so I spell out all four, as this is exactly the table a reader needs to check the logic against. The remark about null strings being omitted moves to the helper, since that is where the null is now produced and where its purpose needs explaining.

A test should pin down all four combinations by checking both properties, including that they are null and not empty, since an empty string would probably still produce an element. Serializing one request with both flags at their defaults and confirming that neither UBS.INCLUDEUNREAD nor UBS.INCLUDEREAD appears would cover the part that really matters to the receiver.

@@ -1,7 +1,7 @@
 /*
  * Builds a BESR file-list request. The transaction wrapper gives the transaction id to its base
  * class and nests a list request holding the bank account and two include flags. A flag is written
- * as an element only when it differs from the default that the code leaves implied.
+ * as an element only when it differs from its default; the list request states both defaults.
  */
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version211.SessionTypes.Besr
 {
@@ -35,12 +35,22 @@
 
    public class UbsBesrListRequest
    {
+        // Values that an absent flag element stands for: unread files are listed, read ones are not.
+        // A flag equal to its value here is left out of the request.
+        private const bool IncludeUnreadDefault = true;
+        private const bool IncludeReadDefault = false;
+
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
         public UbsBesrListRequest() { }
 
         /// <summary>
-        /// XmlSerializer omits null string properties, so each flag element appears only when set.
-        /// With unread true and read false, neither element is written; with unread false and read
-        /// true, INCLUDEUNREAD is "N" and INCLUDEREAD is "Y".
+        /// Each include flag is compared with its default, and only a flag that differs is written:
+        /// unread true, read false: neither element;
+        /// unread true, read true: INCLUDEREAD is "Y";
+        /// unread false, read false: INCLUDEUNREAD is "N";
+        /// unread false, read true: INCLUDEUNREAD is "N" and INCLUDEREAD is "Y".
         /// </summary>
         public UbsBesrListRequest(string accountId, string bankId, string accountType, bool isUnreadIncluded, bool isReadIncluded)
         {
@@ -48,10 +58,8 @@
             // BankAccount.
             BankAcctFrom = new BankAccount(accountId, bankId, accountType);
 
-            if (isReadIncluded)
-                UbsIncludeRead = "Y";
-            if(!isUnreadIncluded)
-                UbsIncludeUnread = "N";
+            UbsIncludeUnread = ToFlagElement(isUnreadIncluded, IncludeUnreadDefault);
+            UbsIncludeRead = ToFlagElement(isReadIncluded, IncludeReadDefault);
         }
 
         #region Xml Serializable Properties
@@ -65,5 +73,20 @@
         [XmlElement(ElementName = "UBS.INCLUDEREAD")]
         public string UbsIncludeRead { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the text of an include flag element, or null when the value equals its default.
+        /// XmlSerializer omits null string properties, so null keeps the element out of the request.
+        /// </summary>
+        /// <param name="isIncluded">The value asked for.</param>
+        /// <param name="defaultValue">The value that an absent element stands for.</param>
+        /// <returns>"Y" or "N" when the value differs from the default; otherwise null.</returns>
+        private static string ToFlagElement(bool isIncluded, bool defaultValue)
+        {
+            if (isIncluded == defaultValue)
+                return null;
+
+            return isIncluded ? FlagYes : FlagNo;
+        }
     }
 }
